Alliance membership does not survive converting an island to a map and back: the ID, name, flag and leave time are dropped. Copies and saved islands therefore come back without their alliance. These four values should round-trip like the other fields, and older maps without them should still load.

The island carries four alliance members: `allianceID`, `allianceName`, `allianceFlag` and `leaveAllianceTime`. `ToMap` writes the version, icon, name, level, uid, gold, oil, ships, dock layout, skills, `lastProcObsTime` and heroes, but none of the alliance values. `parse` reads none of them either. The network layer fills these fields from the player record. The island scene then replaces its data with `DBIsland.parse(data.ToMap())`, so that copy always loses them. The island written to disk through `ToMap` loses them too.

Take an island with `allianceID` "c1", `allianceName` "A", `allianceFlag` 3 and `leaveAllianceTime` -1. Today the round trip gives null for both strings. The flag and leave time are never assigned, so they hold whatever the untouched encoded backing fields decode to, not 3 and -1. With the change, the same island comes back with "c1", "A", 3 and -1.

I write the four values into the map right after `lastProcObsTime` and read them back at the matching point in `parse`. The numbers go through their properties, so they are stored as plain values and re-encoded by the setters, like `lastProcObsTime`. I could read them with direct casts, the way `_version`, `icon`, `lev` and `uid` are read. But those casts throw when a key is missing, and every map saved before this change lacks the alliance keys. So I use `MapEx.getLong` for the leave time and `MapEx.getInt` for the flag; the `getInt` call is already used elsewhere in the program. For the strings I use `as string`, which yields null for a missing key or a non-string value. That matches a fresh island, whose alliance strings are null.

For an old map, the numeric defaults are probably 0 from the `MapEx` helpers. A leave time of 0 lies long in the past, so the ten-day rejoin rule does not block anyone, much as -1 would not. Null strings are stored as keys with null values and read back as null. The change only adds keys, so existing readers are not affected. A test should round-trip an island with all four alliance fields set, including a `leaveAllianceTime` of -1. It should also parse a map that lacks the keys, expecting null names and no exception.

@@ -201,6 +201,12 @@
 		map ["skills"] = this.skills;
 		
 		map ["lastProcObsTime"] = this.lastProcObsTime;
+
+		// Alliance membership is kept so that copies and saved islands stay in their alliance.
+		map ["allianceID"] = this.allianceID;
+		map ["allianceName"] = this.allianceName;
+		map ["allianceFlag"] = this.allianceFlag;
+		map ["leaveAllianceTime"] = this.leaveAllianceTime;
 		
 		if (heros != null) {
 			Hashtable heroMap = new Hashtable ();
@@ -261,6 +267,12 @@
 		di.skills = di.skills == null ? new Hashtable () : di.skills;
 
 		di.lastProcObsTime = MapEx.getLong (map, "lastProcObsTime");
+
+		// The alliance keys are optional, so maps written before they were saved still parse.
+		di.allianceID = map ["allianceID"] as string;
+		di.allianceName = map ["allianceName"] as string;
+		di.allianceFlag = MapEx.getInt (map, "allianceFlag");
+		di.leaveAllianceTime = MapEx.getLong (map, "leaveAllianceTime");
 
 		Hashtable heros = MapEx.getMap (map, "heros");
 		di.heros = new Hashtable ();
